An order panel can show two mission timers at once. When a survivor's stored mission changes straight from one mission to another, without passing through "no mission", the panel lights the new mission's timer. The old one stays lit, frozen at the last time it showed. This happens when the mission is changed outside this panel's own button handler. A stored value outside 1 to 4 also leaves the old timer on screen. The panel should always show only the timer of the current mission, or none when the mission is not recognised.

In `Update`, when the survivor is present and `Load_Prefs.survivors[NPC_num,5]` is not 0, the panel hides `order_list_1`. Then, if the value is between 1 and 4, it runs a loop over `mission_txt`. Every pass of that loop activates the same element, `mission_txt[Load_Prefs.survivors[NPC_num,5]-1]`. Nothing in that branch ever switches any other mission text off. Texts are only turned off in two places: the branch for mission 0 and `Hide_All`. `Hide_All` runs when the survivor is absent, in `Start`, and inside `Mission`.

So the display is correct only as long as every change of mission goes through one of those paths. `Mission` does clean up: it calls `Hide_All` and then lights the chosen text. But the stored mission lives in the shared `Load_Prefs.survivors` array, not in the component. A second `Orders` component bound to the same `NPC_num`, or any other code that writes column 5, probably changes the mission without this panel's `Hide_All` running. It is probably also possible for a load to put a different value there while the panel is up.

Take an example. The stored mission is 2 and column 6 holds 125. The panel shows the texts as [off, on, off, off], and the second one reads "2:05". Now column 5 becomes 3 and column 6 becomes 180 without going through this panel's `Mission`. On the next frame the else branch lights `mission_txt[2]`, and the timer block writes "3:00" into it. `mission_txt[1]` is still active. The timer block only writes into the current mission's text, so the old one keeps showing "2:05" forever. The panel ends up as [off, on, on, off], with one live timer and one dead one.

The same gap appears for values outside 1 to 4. If column 5 goes from 2 to some value such as 7, the range check fails and nothing is activated or deactivated. The panel keeps showing mission 2's frozen timer even though the survivor is no longer on mission 2. The file's header says that with mission 1 to 4 only the matching timer text is shown. The present lines do not keep that promise once the mission changes under them.

The cure is to make the "mission set" branch decide the state of every mission text, not just turn one on. I want a small private helper, `Show_Mission`, that hides `order_list_1` and walks `mission_txt`. It sets each element active exactly when its index equals the mission number minus one. For a number outside the array's range, no index matches, so every mission text goes off. That is the right outcome for an unknown mission. The else branch in `Update` then calls this helper with the stored value, with no range check. Repeated `SetActive` calls with an unchanged value are cheap no-ops, so doing this every frame costs nothing noticeable.

One alternative the code suggests is to call `Hide_All` before lighting the current text, as `Mission` does. Doing that every frame would switch the active text off and on again each frame. That is needless churn and may fire enable/disable callbacks on the text objects. Another alternative is to remember the last shown mission in a field and clean up only on change. That adds state that can drift from `Load_Prefs` when the component is disabled or rebuilt. Deriving the whole visible state from the stored value each frame avoids both problems.

`Start` has the same redundant loop. It writes the same element and the same `GameManager.s_mission` entry once per mission text. I will replace it with a single range check, a call to `Show_Mission`, and one update of `GameManager.s_mission`. After `Hide_All`, the result is identical for a mission of 1 to 4: the order list is off and only the matching text is on. The `s_mission` entry still gets column 6.

`Mission` already produces the right state through `Hide_All` followed by one `SetActive`, so I leave it alone. Its behaviour for odd arguments stays exactly as it is. The branch for mission 0 is also unchanged: it still shows `order_list_1` and hides every text. The timer formatting block, with quotient and zero-padded remainder, keeps writing only into the current mission's text. That is now enough, because no other text is visible.

What callers do today still holds. After `Mission(2)`, `order_list_1` is off and the texts read [false, true, false, false]. The next frames keep that state and show "2:05" for 125. A test should pin the new behaviour down. Set column 5 to 2 and run a frame. Then write 3 into column 5 and a new time into column 6 directly, and run another frame. The texts must read [false, false, true, false]. A further case writes an out-of-range value such as 7 and expects every mission text to be off, with `order_list_1` still hidden.

@@ -18,11 +18,9 @@
 	void Start () {
 		Hide_All();
 		
-		for (int i = 0; i < mission_txt.Length; i++) {
-			if (Load_Prefs.survivors[NPC_num,5] >= 1 && Load_Prefs.survivors[NPC_num,5] <= 4) {
-				mission_txt[Load_Prefs.survivors[NPC_num,5]-1].SetActive(true);
-				GameManager.s_mission[NPC_num] = Load_Prefs.survivors[NPC_num,6]; // Обновляем
-			}
+		if (Load_Prefs.survivors[NPC_num,5] >= 1 && Load_Prefs.survivors[NPC_num,5] <= 4) {
+			Show_Mission(Load_Prefs.survivors[NPC_num,5]);
+			GameManager.s_mission[NPC_num] = Load_Prefs.survivors[NPC_num,6]; // Обновляем
 		}
 		
 		// Full duration is surv_time_order times 60, so 3 gives 180.
@@ -39,13 +37,9 @@
 				}			
 			}
 			else {
-				order_list_1.SetActive(false);
-				if (Load_Prefs.survivors[NPC_num,5] >= 1 && Load_Prefs.survivors[NPC_num,5] <= 4) {
-				
-					for (int i = 0; i < mission_txt.Length; i++) {
-						mission_txt[Load_Prefs.survivors[NPC_num,5]-1].SetActive(true);
-					}
-				}
+				// Only the current mission's text stays lit; a text left over from an earlier
+				// mission is switched off, and an unknown mission leaves every text off.
+				Show_Mission(Load_Prefs.survivors[NPC_num,5]);
 			}
 			
 			if (Load_Prefs.survivors[NPC_num,5] >= 1 && Load_Prefs.survivors[NPC_num,5] <= 4) {
@@ -63,6 +57,15 @@
 		order_list_1.SetActive(false);
 		for (int i = 0; i < mission_txt.Length; i++) {
 			mission_txt[i].SetActive(false);
+		}
+	}
+	
+	// Hides the order list and lights only mission_txt[mission_num-1]; every other mission text
+	// is switched off. A mission_num outside 1 to mission_txt.Length leaves all mission texts off.
+	void Show_Mission(int mission_num) {
+		order_list_1.SetActive(false);
+		for (int i = 0; i < mission_txt.Length; i++) {
+			mission_txt[i].SetActive(i == mission_num - 1);
 		}
 	}
 
